Suggestion titles under the product description are always cut to a single line. The items are only 100 or 90 units wide on Android and iOS, so most product names end in an ellipsis after a word or two. This makes similar suggestions hard to tell apart. Pages that have room for taller items should be able to let the title wrap onto a set number of lines before it is truncated. The page should set this on the view itself. Pages that don't set anything must look exactly as they do now, with one truncated line.

Each suggestion item is a StackLayout holding an image and a Label. The Label's LineBreakMode is TailTruncation and it sets nothing else about line count, so every title renders as one line with an ellipsis. The container's WidthRequest comes from ForPlatform(100d, 90d, 30d), which leaves very little horizontal room. A title such as "Organic Cotton Crew Neck T-Shirt" at width 100 on Android shows roughly its first couple of words and then the ellipsis. The header comment calls this a "one-line title", so single-line truncation is intended. It is also fixed, with no way to change it.

I want a view-level option for the maximum number of title lines. Xamarin.Forms' Label has MaxLines, and combining it with TailTruncation gives the behaviour I need: the text wraps word by word, and the last allowed line gets the ellipsis. The option belongs on ProductDescriptionContentView, because that class owns the template. I make it a BindableProperty, SuggestionTitleLines, with a plain CLR wrapper. A page can then set it in code, in XAML, or through a style. The default is 1, which matches the present look.

The template already reaches the view through a RelativeBindingSource with FindAncestor to find OnSuggestTapCommand. One option would be to bind the Label's MaxLines the same way, which would let later changes reflow existing items. I don't do that. The program also creates template content directly through root.CreateSuggestionTemplate().CreateContent(), outside any visual tree. There the ancestor search finds nothing, and MaxLines would fall back to whatever the Label defaults to, not the configured value. Reading SuggestionTitleLines inside the DataTemplate factory avoids that. The factory runs once per created item and reads the live property value each time, so the setting applies wherever content is created. The cost is that changing the property affects suggestions created afterwards, not ones already on screen. I state that in the property's summary so nobody expects a live reflow.

For the default path I want nothing to change at all. I assign MaxLines only when the value is greater than one. With the default of 1, the Label is built exactly as today: TailTruncation, the same ForPlatform margins, the same text binding, and the same accent colour lookup afterwards. Setting MaxLines to 1 would probably render the same, but skipping it when it isn't needed takes away any doubt about renderer differences.

Zero and negative values make no sense here. I coerce them to one with Math.Max(1, (int)value) in the property's coerceValue callback. Coercing keeps a stray 0 from a binding or style from throwing the way a validateValue rejection would. The view simply acts as if the option were unset. Math needs a using for System, which the file doesn't have yet, so I add it next to the Xamarin.Forms import.

Examples: with SuggestionTitleLines left at 1, "Organic Cotton Crew Neck T-Shirt" still shows one truncated line, the same as now. With SuggestionTitleLines = 2 on Android, the same title wraps onto a second line inside the 100-wide container and is truncated only at the end of that second line. Setting it to 0 is coerced to 1 and gives the current single line.

The header comment's phrase "one-line title" becomes false once the line count can vary. I reword it to say the title is truncated after a configurable number of lines, one by default. A taller title also makes the StackLayout taller, because nothing fixes its height. Whatever hosts the suggestions probably sizes rows from content, but a horizontal list with a fixed row height would still need checking by any page that raises the value.

A test should cover four things. A freshly constructed view reports SuggestionTitleLines as 1, and content from CreateSuggestionTemplate().CreateContent() has a title Label whose MaxLines is untouched. After setting the property to 3, newly created content has a Label with MaxLines of 3. Assigning 0 or -2 reads back as 1. Content created before a change keeps its old MaxLines, which pins down the documented "applies to new items" behaviour.

@@ -1,14 +1,33 @@
 /*
  * Builds the item template for product suggestions: each item is a tappable stack of an image and
- * a one-line title, bound to the item's ImageUrl and Title, with sizes and margins chosen per
- * platform by ForPlatform.
+ * a title truncated after SuggestionTitleLines lines (one by default), bound to the item's ImageUrl
+ * and Title, with sizes and margins chosen per platform by ForPlatform.
  */
+using System;
 using Xamarin.Forms;
 
 namespace RalvaLio.Pages.PageContent
 {
     public partial class ProductDescriptionContentView : BasePageContentView
     {
+        /// <summary>
+        /// How many lines a suggestion title may wrap onto before it is truncated with an ellipsis.
+        /// Defaults to one line; values below one are treated as one. Items read the value when
+        /// they are created, so a change applies to suggestions created afterwards.
+        /// </summary>
+        public static readonly BindableProperty SuggestionTitleLinesProperty = BindableProperty.Create(
+            nameof(SuggestionTitleLines),
+            typeof(int),
+            typeof(ProductDescriptionContentView),
+            1,
+            coerceValue: (bindable, value) => Math.Max(1, (int)value));
+
+        public int SuggestionTitleLines
+        {
+            get => (int)GetValue(SuggestionTitleLinesProperty);
+            set => SetValue(SuggestionTitleLinesProperty, value);
+        }
+
         private DataTemplate CreateSuggestionTemplate()
         {
             return new DataTemplate(() =>
@@ -41,6 +60,13 @@
                     LineBreakMode = LineBreakMode.TailTruncation,
                     Margin = ForPlatform(new Thickness(3), new Thickness(5), new Thickness(10))
                 };
+                // Read per created item rather than bound, so content created outside the visual
+                // tree still gets the configured value; one line keeps the Label's defaults.
+                var titleLines = SuggestionTitleLines;
+                if (titleLines > 1)
+                {
+                    title.MaxLines = titleLines;
+                }
                 title.SetBinding(Label.TextProperty, "Title");
 
                 object accentColor;
